The logs part of the pending actions page only ever shows events from the last 24 hours, although every load reads all stored events. Anyone looking into a sync problem from a few days ago has to export everything just to see it. Let the user choose how far back the log tree goes, from a short set of ranges up to 30 days, with 24 hours as the starting choice. A new choice should take effect without reloading the page. A range with no events should show an empty tree, not leftovers. Exports stay complete.

The load puts every stored event into AllEdataSyncLogs, then narrows that list to events newer than now minus one day and assigns the result to OneDayEdataSyncLogs. The day-and-hour tree in EdataLogs is grouped from that narrowed list. So the older events are already in memory when the page opens, and the one-day TimeSpan is the only thing keeping them off the screen. The need is for a choice of range, not for more data.

Take a page opened on 10 March at 09:00 with two events, one from 10 March 08:10 and one from 7 March 14:37. The present cutoff is 9 March 09:00, so the tree holds a single day node, 10-Mar, with the hour 08:00 under it. The second event never appears. With a range of seven days the cutoff becomes 3 March 09:00, and the tree gains a second node, 07-Mar, with the hour 14:00. With the starting range of one day the result is the same as today.

There is a second weakness in the same lines. The tree is rebuilt only inside the check that the one-day list has entries. If a load finds nothing recent, EdataLogs is left as it was, so a tree from an earlier load stays up. That is awkward today, and it would be plainly wrong once a user can move from seven days to one: the older days would remain under a range that excludes them. An empty result therefore has to be assigned like any other.

I want the tree building in its own method, called by the load and by the range property's setter. The grouping itself is sound and can stay as it stands; what changes is which events go in and when the result is shown. Querying the database again on each choice is the obvious alternative, but AllEdataSyncLogs already holds everything, so a second read buys nothing except a wait and another failure path.

OneDayEdataSyncLogs is a public property whose name promises one day, so I do not want to stretch it to the chosen range. Something else may bind to it or read it; that would have to be checked, but keeping its meaning costs nothing. It continues to be assigned on each load with the last 24 hours, and the tree filters the full list independently. Two comments that describe the tree as built from that list or from a fixed 24 hours become false and need correcting.

For the choice itself I prefer a fixed set of day counts, 1, 3, 7 and 30, over a free number. Any integer would need its own rules for zero and negative values, and a very large one would push the cutoff before the earliest DateTime and throw. The setter can simply ignore a value outside the set. The page can offer the same list in a picker, so the allowed values live in one place.

The 30-day ceiling also matters to the grouping. Day keys use the format dd-MMM, which carries no year. Over more than a year, events from the same calendar date in two different years would land under one node. Within 30 days each key stands for one date, so the existing labels stay both unique and familiar, and I do not have to change their text.

Ranges should be multiples of 24 hours counted back from now, not calendar days. That is how the present cutoff works, and the comparison stays strict, so an event exactly at the cutoff is excluded. With three days chosen in the example above, the cutoff is 7 March 09:00 and the 14:37 event is still included, while one from 08:00 that morning is not. I compute the cutoff once per build instead of once per event, so all events are judged against the same moment.

Threading needs some care. The load calls the method away from the main thread, and the present code hands the finished tree to the main thread for assignment. I keep that. A choice made in the page arrives in the setter, probably on the main thread, and grouping a month of events there could make the page stutter, so the setter starts the work as a background task, the same way the page starts its load.

With two possible builders, a slow one could finish last and overwrite a newer result. The method therefore notes the range and the list it started from, and on the main thread assigns the tree only if both are still current. If the user moves from 1 to 7 during a load, the one-day tree is dropped, and the seven-day build, which begins after the range has changed, supplies the result. If a load replaces the list during a rebuild, the older tree is dropped and the load's own call supplies the new one.

A choice made before the first load completes finds AllEdataSyncLogs null. The method returns at once in that case, and the load calls it later with the range already set. Nothing is shown early and the choice is not lost. IsLoading is still cleared at the end of the load, after the tree has been handed over. I do not raise it for a range change, since that touches only data in memory.

Clearing the log store keeps its present behaviour: the in-memory lists survive until the next load. A consequence is that choosing another range straight after clearing still shows the old events, just as an export then still writes them, and the comment there should say so. The next load now gives an empty tree, where today the cleared events would stay on screen. Export keeps reading the full list, so the range has no influence on what support receives.

Two effects are visible to a consumer of this view model. EdataLogs becomes an empty collection after a load without events in range, where before it stayed null or kept its earlier content. And there are two new bindable members, the list of ranges and the current one. The page itself still has to place a control on them; until it does, the range stays at one day. The choice lives in the view model only and is not stored, so a new page starts at 24 hours again.

Tests should pin the default range to one day and check that the two-event example gives one day node at 1 and two at 7. They should check that a value such as 5 is ignored without a change notification, and that OneDayEdataSyncLogs does not move with the range. With only the 7 March event stored, going from 7 to 1 must end in an empty collection; the present lines, given the same one-day window after an earlier load, would leave the 07-Mar node standing. Last, a choice made before any load must be honoured by the load that follows.

@@ -1,8 +1,9 @@
 /*
  * Backs the pending actions page. Each navigation to the page starts a background load. The load
  * maps pending, completed and cancelled sync actions from the repository into display rows and
- * reads every stored log event, newest first. It then builds a day-then-hour tree from the last 24
- * hours of those events. The commands let the user cancel a pending action, which also marks its
+ * reads every stored log event, newest first. It then builds a day-then-hour tree from the events
+ * inside the chosen log range, which is the last 24 hours until the user picks a longer one; picking
+ * a range rebuilds the tree. The commands let the user cancel a pending action, which also marks its
  * site Cancelled, clear the log store, or export. Export writes every log event and a copy of the
  * offline database into a timestamped folder, zips it and attaches the zip to a composed email.
  * Clear and export read what the last load stored, not the database directly.
@@ -44,8 +45,8 @@
         private ObservableCollection<SyncActionDetails> mCancelledSyncActions;
         private ObservableCollection<EdataLog> mEdataLogs;
         /// <summary>
-        /// Holds only the events newer than 24 hours before the load ran; EdataLogs is built from
-        /// this list, while export uses mAllEdataSyncLogs.
+        /// Holds only the events newer than 24 hours before the load ran, whatever log range is
+        /// chosen. EdataLogs and export both start from mAllEdataSyncLogs instead.
         /// </summary>
         private List<EdataLogEvent> mOneDayEdataLogs;
         private List<EdataLogEvent> mAllEdataSyncLogs;
@@ -53,6 +54,10 @@
         /// Only OnNavigatedTo sets this, and only ever to true.
         /// </summary>
         private bool mIsLogsTabVisible;
+        /// <summary>
+        /// How many days back EdataLogs reaches; always one of LogHistoryDayOptions.
+        /// </summary>
+        private int mLogHistoryDays = 1;
         private ISyncActionRepository mSyncActionRepository;
         private ISitesRepository mSiteRepository;
         private const string SUBJECT = "NEW Velrirel E-data Logs - For support team";
@@ -63,6 +68,12 @@
 
         public DelegateCommand ExportEdataLogsCommand { get; }
 
+        /// <summary>
+        /// The log ranges, in days, that the user can choose from. The day nodes of the tree carry
+        /// no year, so a range must stay well below one year.
+        /// </summary>
+        public List<int> LogHistoryDayOptions { get; } = new List<int> { 1, 3, 7, 30 };
+
         public ObservableCollection<SyncActionDetails> PendingSyncActions
         {
             get
@@ -138,6 +149,34 @@
             {
                 mOneDayEdataLogs = value;
                 RaisePropertyChanged(nameof(OneDayEdataSyncLogs));
+            }
+        }
+
+        /// <summary>
+        /// The chosen log range in days. A value outside LogHistoryDayOptions is ignored; a new
+        /// value rebuilds EdataLogs from the events of the last load.
+        /// </summary>
+        public int LogHistoryDays
+        {
+            get
+            {
+                return mLogHistoryDays;
+            }
+            set
+            {
+                if (value == mLogHistoryDays || !LogHistoryDayOptions.Contains(value))
+                {
+                    return;
+                }
+
+                mLogHistoryDays = value;
+                RaisePropertyChanged(nameof(LogHistoryDays));
+
+                // Grouping a long range can take a while, so it is kept off the calling thread.
+                Task.Factory.StartNew(() =>
+                {
+                    ShowEdataLogs();
+                });
             }
         }
 
@@ -174,7 +213,7 @@
             {
                 // Only the stored events are removed; AllEdataSyncLogs, OneDayEdataSyncLogs and
                 // EdataLogs keep their old contents until the next load, so an export right after
-                // clearing still writes the previous events.
+                // clearing still writes the previous events and a new log range still shows them.
                 await EdataLogEventDBHelper.Instance.DeleteAllAsync<EdataLogEvent>();
             });
 
@@ -421,20 +460,45 @@
                 oneDayLogs = AllEdataSyncLogs.Where(i => i.Timestamp > DateTime.Now.Subtract(new TimeSpan(1, 0, 0, 0))).ToList();
             }
 
-            // Assigned even when empty, but EdataLogs below is rebuilt only when this list has
-            // entries, so with no recent events the tree from an earlier load stays shown.
+            // Always the last 24 hours, even when empty; the tree follows LogHistoryDays instead.
             OneDayEdataSyncLogs = oneDayLogs;
 
-            if (oneDayLogs.Count > 0)
+            ShowEdataLogs();
+
+            // Cleared here because no caller awaits this load.
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Builds the day-then-hour tree from the loaded events inside the chosen log range and
+        /// assigns it to EdataLogs. A range without events gives an empty tree. Called by each load
+        /// and by each change of LogHistoryDays, so two calls can overlap.
+        /// </summary>
+        private void ShowEdataLogs()
+        {
+            int historyDays = mLogHistoryDays;
+            List<EdataLogEvent> storedLogs = AllEdataSyncLogs;
+
+            // Nothing has been loaded yet; the load calls this again once it has the events.
+            if (storedLogs == null)
+            {
+                return;
+            }
+
+            // Edata logs with date as Key(GroupBy within the Date Key)
+            ObservableCollection<EdataLog> newEdataLogs = new ObservableCollection<EdataLog>();
+
+            // A day is 24 hours back from now, not a calendar day.
+            DateTime cutoff = DateTime.Now.Subtract(new TimeSpan(historyDays, 0, 0, 0));
+            var rangeLogs = storedLogs.Where(i => i.Timestamp > cutoff).ToList();
+
+            if (rangeLogs.Count > 0)
             {
                 // Day keys are a two-digit day and the current culture's abbreviated month, and
                 // hour keys truncate to the hour; an event at 14:37 lands under hour '14:00'. The
                 // input is newest first and GroupBy keeps first-appearance order, so groups form
-                // newest first. A 24-hour window spans at most two day keys.
-                var groupedDayLogs = oneDayLogs.GroupBy(x => x.Timestamp.ToString("dd-MMM")).ToDictionary(x => x.Key, x => x.ToList());
-
-                // Edata logs with date as Key(GroupBy within the Date Key)
-                ObservableCollection<EdataLog> newEdataLogs = new ObservableCollection<EdataLog>();
+                // newest first.
+                var groupedDayLogs = rangeLogs.GroupBy(x => x.Timestamp.ToString("dd-MMM")).ToDictionary(x => x.Key, x => x.ToList());
 
                 if (groupedDayLogs != null && groupedDayLogs.Count > 0)
                 {
@@ -468,24 +532,18 @@
                         }
                     }
                 }
-
-                // The finished tree is assigned on the main thread because EdataLogs is bound to
-                // the view; the else branch covers a grouping that produced no day node.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    if (newEdataLogs != null && newEdataLogs.Count > 0)
-                    {
-                        EdataLogs = newEdataLogs;
-                    }
-                    else
-                    {
-                        EdataLogs = new ObservableCollection<EdataLog>();
-                    }
-                });
-            }
-
-            // Cleared here because no caller awaits this load.
-            IsLoading = false;
+            }
+
+            // The finished tree is assigned on the main thread because EdataLogs is bound to the
+            // view. It is dropped when the range or the loaded events have changed meanwhile; the
+            // call that follows such a change supplies the current tree.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (historyDays == mLogHistoryDays && storedLogs == AllEdataSyncLogs)
+                {
+                    EdataLogs = newEdataLogs;
+                }
+            });
         }
 
         /// <summary>
